A build streak that aims away from a type-101 anchor particle behaves badly once that anchor is gone. When the anchor dies, the streak freezes at its last angle but keeps lighting the map as if the spell were still active. If a new type-101 particle later takes the same slot, the streak suddenly swings toward that unrelated particle. The alternate draw style for streaks is also never used.

Wanted behaviour: a streak that loses its anchor lets go of it permanently. It should finish its life in the quieter style without adding light. Streaks spawned without an anchor should behave as they do today.

Today Update treats p.flags as a slot in ParticleManager.particleList[5]. Each frame, if flags is above -1 and the particle in that slot has type 101, it sets the rotation to Trig.GetAngle from the anchor's loc to the streak's loc. If the type check fails, nothing happens. The streak keeps its last rotation, flags still points at the slot, and aux stays 0. Init always sets aux to 0, and nothing in this class ever sets it to 1. So Draw always takes the else branch and always calls glowMgr.Add. The aux == 1 branch is unreachable from here, and probably from everywhere else too.

This causes two problems. First, a streak whose anchor has vanished keeps adding a light for the rest of its life, with a brightness that follows the triangle peaking at frame 0.25. It looks like part of an effect that no longer exists. Second, because flags is never cleared, the type check runs again every frame. As soon as any new type-101 particle lands in the same slot, the check passes and the streak snaps to point away from it. The comment says the type check is there to stop the streak turning toward an unrelated particle, but it only does that while the slot holds a different type. A reused slot of the same type defeats it.

Here is an example. A streak at (110,100) has flags 3, and slot 3 holds a type-101 particle at (100,100). Under both the old and new code, the rotation is the angle from (100,100) to (110,100). Then the anchor dies and slot 3 gets a type-7 particle. Under the current code, the rotation freezes, flags stays 3, aux stays 0, and the light keeps being added. If slot 3 later receives a type-101 particle at (300,50), the streak turns to point away from (300,50). Under the new code, the first failed check sets flags to -1 and aux to 1. The streak keeps its last rotation, draws through the aux == 1 branch, adds no light, and never looks at slot 3 again.

I am giving the existing aux == 1 branch a meaning instead of inventing a third mode. That branch already draws the sprite with its own colour and alpha arguments and skips glowMgr.Add, which is exactly what an orphaned streak should do. Naming the two aux values AUX_LIT and AUX_DIM makes the intent readable in Init, Update and Draw. I also name the list index and type used for the anchor (ANCHOR_LIST, ANCHOR_TYPE) so the lookup says what it is doing. I leave the existing comment about particleList[5] as it stands, because it is still true.

I considered killing the streak outright when its anchor goes. I am not doing that, because it would cut its life short in a way that changes the look of every build effect. Fading out in the dim mode keeps the timing the same. I also considered checking the anchor's identity more precisely, for example by remembering where it was last frame. That would need state the Particle does not carry here. Releasing on the first failed check is simple and closes the reuse hole except when the slot is reused within the same frame the anchor dies. I accept that case.

The lookup moves into a small static helper, TryGetAnchor. It returns false for flags below zero or for a slot holding another type, and otherwise hands back the anchor. It assumes the slot's element is a Particle with loc and type, which is probably how particleList[5].particle is declared, since the current code reads those same fields from it. Particle has to be a class for the existing Init to work on its parameter at all, so returning null through the out parameter on failure is fine.

There are some edge cases and caller-visible effects. A streak spawned with flags -1 never enters the tracking branch, so it stays lit exactly as today. A streak spawned with an index whose slot does not hold a type-101 particle on its first Update now goes dim at once, where before it stayed lit with its initial rotation. That is a visible change and is intended. The flags value of a released streak becomes -1, which matters to any code that reads p.flags after spawning. I expect none does, but that still has to be checked. The brightness calculation for lit streaks and the requirement that non-negative flags be a valid slot do not change.

The file header comment describes the default aux mode and light, so it has to mention the release and the dim mode. Otherwise it would describe only half of the behaviour.

A test should cover the following. A streak with a live type-101 anchor follows it and stays lit. After the slot's type changes, flags becomes -1 and aux becomes 1. Putting a type-101 particle back in the same slot afterwards does not change the streak's rotation. A streak with flags -1 keeps aux 0 and keeps adding light.

@@ -1,8 +1,10 @@
 /*
  * Short-lived streak particle with a starting frame value of 0.5. If flags holds the index of a
  * type-101 particle in particleList[5], the streak keeps its rotation pointed from that particle's
- * position. Draw stretches a thin sprite along that rotation. In the default aux mode it also adds
- * a light to the map glow manager that brightens and then dims over its life.
+ * position. Draw stretches a thin sprite along that rotation. In the default (lit) aux mode it also
+ * adds a light to the map glow manager that brightens and then dims over its life. Once the anchor
+ * particle is gone or its slot holds another type, the streak stops tracking for good and switches
+ * to the dim aux mode, which draws the sprite with its own colour settings and adds no light.
  */
 using Microsoft.Xna.Framework;
 using ProjectTower.texturesheet;
@@ -15,6 +17,15 @@
 {
     class BuildGlowBit : BaseParticle
     {
+        // Particle list and type that hold the anchor a streak points away from.
+        private const int ANCHOR_LIST = 5;
+        private const int ANCHOR_TYPE = 101;
+
+        // aux values. Lit streaks add a light to the glow manager; dim streaks have lost their
+        // anchor and only draw the sprite.
+        private const int AUX_LIT = 0;
+        private const int AUX_DIM = 1;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -26,7 +37,7 @@
             // Repeats the rotation assignment above. It has no further effect.
             p.rotation = rotation;
             p.flags = flags;
-            p.aux = 0;
+            p.aux = AUX_LIT;
 
             base.Init(p, loc, traj, size, rotation, flags, owner);
         }
@@ -37,22 +48,51 @@
             // valid slot there. -1 disables the alignment.
             if (p.flags > -1)
             {
-                // The type check stops the streak from turning toward an unrelated particle that
-                // has taken over the slot.
-                if (ParticleManager.particleList[5].particle[p.flags].type == 101)
+                Particle anchor;
+                if (TryGetAnchor(p, out anchor))
                 {
-                    p.rotation = Trig.GetAngle(ParticleManager.particleList[5].particle[p.flags].loc, p.loc);
+                    p.rotation = Trig.GetAngle(anchor.loc, p.loc);
+                }
+                else
+                {
+                    // The anchor has died or its slot was taken by another particle. Let go of the
+                    // slot for good so that a later type-101 particle reusing it cannot capture this
+                    // streak, keep the last rotation and fade out without lighting the map.
+                    p.flags = -1;
+                    p.aux = AUX_DIM;
                 }
             }
 
             base.Update(p, frameTime);
         }
 
+        // Returns the type-101 particle that p.flags points at, or false when p.flags is -1 or the
+        // slot now holds a particle of another type.
+        private static bool TryGetAnchor(Particle p, out Particle anchor)
+        {
+            anchor = null;
+            if (p.flags < 0)
+            {
+                return false;
+            }
+
+            Particle candidate = ParticleManager.particleList[ANCHOR_LIST].particle[p.flags];
+            // The type check stops the streak from turning toward an unrelated particle that
+            // has taken over the slot.
+            if (candidate.type != ANCHOR_TYPE)
+            {
+                return false;
+            }
+
+            anchor = candidate;
+            return true;
+        }
+
         public override void Draw(Particle p, float brite)
         {
             Vector2 screenLoc = ScrollManager.GetScreenLoc(p.loc);
 
-            if (p.aux == 1)
+            if (p.aux == AUX_DIM)
             {
                 ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, 0, new Vector2(1, 0.1f) * ScrollManager.cannedDepth[0], p.rotation, 0.2f, 0.2f, 1, p.frame * 3f);  
             }
